Integer options in the generated INI text depend on the current culture: a negative value can come out with a minus sign other than the ASCII hyphen. The same settings should give the same integer text on every machine, so that whatever reads the INI can parse it.

The integer helper builds its line with plain string interpolation, `$"{key}={value}"`. Interpolation into a string formats the number with the current culture. For zero and positive integers that makes no difference, but the sign of a negative one comes from the culture's `NegativeSign`, and that is not always the ASCII hyphen. Depending on the platform's culture data, Swedish for instance may use U+2212. The header comment says int options are written unchanged, and nothing in the helper rejects a negative number, so the output can break that promise.

With key `voseo` and value -1, the present code gives `voseo=-1` under an English culture, but `voseo=` followed by U+2212 and `1` under a culture that uses that sign. A parser expecting an ordinary integer will probably reject the second form or fall back to something else. Once the number is formatted with the invariant culture, both cases give `voseo=-1`. A value of 1 gives `voseo=1` before and after, so settings without negative numbers produce the same text as today.

I want the fix in the helper rather than in its callers, because this is where the number becomes text, and a caller would have to remember the rule for each option. Switching the thread's culture around the whole INI build would also work, but it touches ambient state for the sake of one conversion. Clamping or rejecting negatives is a different decision: it needs the valid range of each option, and it would alter what a stored setting means. The key is already a string, so only the number needs an explicit culture. That requires `System.Globalization`, and the header comment should state the guarantee precisely.

A test should not rely on a named culture, since the sign varies with the platform. It can clone a culture, set `NegativeSign` to U+2212, make it current, store -1 in an int option and check for the ASCII form in the INI text, then restore the previous culture. A second check with 0 and 1 pins down that ordinary values are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Holds per-language conjugation display options. The constructor sets the defaults, the
  * JsonProperty names map them to camelCase JSON, and GetIni writes a subset of them as INI text.
- * Bool options become 0 or 1 in the INI, and int options are written unchanged. VerbTypeOverride,
+ * Bool options become 0 or 1 in the INI, and int options are written unchanged, as ASCII digits
+ * with a leading "-" when negative, whatever the current culture is. VerbTypeOverride,
  * ShowHypothetical and AncientGreekShowDashes are never written by GetIni.
  */
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Text;
 
 namespace Cylazo.Utils.Model
@@ -56,9 +58,15 @@
 			AncientGreekShowDashes = true;
 		}
 
+		/// <summary>
+		/// Formats the number with the invariant culture. Interpolating the int directly would take
+		/// the negative sign from the current culture, which is not always the ASCII "-" and may
+		/// then not be readable as an integer.
+		/// </summary>
 		private string IniItem(string key, int value)
 		{
-			return $"{key}={value}";
+			var number = value.ToString(CultureInfo.InvariantCulture);
+			return $"{key}={number}";
 		}
 
 		/// <summary>
